When a driver opens Update ETA or Update ETD, the date and time picker always starts at the stop's scheduled time. For a late stop that time is already in the past, so the driver has to move the picker forward from a useless value before sending a new estimate. That is slow, and if they miss it a past estimate gets queued. When the scheduled time has passed, the dialog should start at the next whole minute on the device clock. A schedule still ahead should remain the starting value.

Both estimate handlers build a ReasonCommentObject and set RCRESPTYPE to "ETA" or "ETD". They then seed RCDATETIME directly from the schedule: Stop.SCHED_ARRV_DATETIME for the arrival and Stop.SCHED_DEPART_DATETIME for the departure. That value is what ReasonComment opens with, and on OK it goes straight into ETA_DATETIME or ETD_DATETIME of the queued StopUpdateDoc. The handlers never look at the clock. If the stop is behind schedule, which is the usual reason a driver reports a new estimate, the dialog opens at a moment that has already gone by.

For arrival, the ETA handler already returns early once ACTUAL_ARRV_DATETIMEIsNull is false. So any stop that reaches the dialog has not arrived, and a scheduled arrival in the past means the stop is late. The same holds for departure through ACTUAL_DEPART_DATETIMEIsNull. In both cases the scheduled value is a poor starting point. The driver has to scroll forward from it, and a hurried OK sends an estimate that is already stale. The late-reason handling around LateReasonCode suggests these dialogs are used mostly for late stops, so this case is common, not rare.

What I want is a start value that is never in the past. I will take the schedule when it is still at or after that value, and the current time otherwise. I plan to round the current time up to the start of the next whole minute rather than use DateTime.Now as is. An estimate carrying seconds and milliseconds looks odd in a time picker, and rounding down could leave the default a few seconds in the past, which is the exact thing I am trying to avoid. I put this in a small private static helper so the ETA and ETD handlers share one definition and one comment. The helper returns a plain DateTime, which works whatever the exact type of the schedule properties turns out to be.

I considered a helper that takes the scheduled time and returns the chosen start. That would mean committing to a parameter type for SCHED_ARRV_DATETIME, and the file only reads those properties and never declares them. Doing the comparison inline at each call site, as scheduled < earliest ? earliest : scheduled, keeps the existing types untouched. If the properties are nullable DateTime, the lifted comparison is false for a null schedule, so the null still passes through as before. I also considered changing ReasonComment itself, but it is a separate dialog. It probably serves other response types too, and the starting value is this screen's decision.

Two examples. Suppose the scheduled arrival is 09:00 and the device reads 10:30:20. Today the dialog opens at 09:00. With the change, earliest is 10:31:00, 09:00 is before it, and the dialog opens at 10:31. Now suppose the scheduled departure is 14:00 at the same moment. Today and after the change the dialog opens at 14:00, because 14:00 is not before 10:31. One boundary case changes slightly: a schedule of 10:30:50 at 10:30:20 is before 10:31:00, so it becomes 10:31. That moves it by ten seconds and leaves the default a clean minute, which I accept.

Nothing else changes. The queue names, the document fields, the SAME_STOP_ONLY reset of LateReasonCode, the StopInstance bookkeeping and the OK-only queueing all stay as they are. Only the initial dialog value differs, and the driver can still pick any time. The device clock and the schedule are probably both local time, since the trip data is shown to the driver as is. That is worth confirming before relying on the comparison across a time-zone boundary.

The comments need updating too. The ETA comment says the scheduled arrival is the dialog's starting value, and the ETD summary says it seeds the default from SCHED_DEPART_DATETIME. Both become only partly true, so I reword them to describe the fallback.

For tests, I would pin down the helper first. Its result must have zero seconds and milliseconds, must be later than the DateTime.Now taken just before the call, and must be no more than a minute after it. Being private and static, it can be reached through reflection. For the handlers, a stop whose scheduled arrival is an hour ago should produce a ReasonCommentObject starting at the next whole minute. A stop scheduled an hour ahead should keep its scheduled value exactly. That needs a seam around the dialog, so I would probably check it with the form helpers the existing StopDetails tests already use.

@@ -61,9 +61,12 @@
             ReasonCommentObject rco = new ReasonCommentObject();
 
             // The response type tells the shared ReasonComment dialog that this is an arrival
-            // estimate, and the scheduled arrival time is its starting value.
+            // estimate. The scheduled arrival time is its starting value while it still lies
+            // ahead; once it has passed, the dialog starts at the next whole minute instead, so a
+            // late stop does not open on an estimate that is already in the past.
             rco.RCRESPTYPE = "ETA";
-            rco.RCDATETIME = Stop.SCHED_ARRV_DATETIME;
+            DateTime earliestEstimate = NextWholeMinute();
+            rco.RCDATETIME = Stop.SCHED_ARRV_DATETIME < earliestEstimate ? earliestEstimate : Stop.SCHED_ARRV_DATETIME;
             rco.stop = Stop;
             
             // Nothing is queued unless the dialog returns OK, so cancelling leaves the stop
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// Mirrors miUpdateETA_Click for the departure estimate: it refuses a stop with a recorded
-        /// departure, seeds the schedule default from SCHED_DEPART_DATETIME and queues to the ETD
-        /// queue.
+        /// departure, seeds the default from SCHED_DEPART_DATETIME (or from the next whole minute
+        /// once that time has passed) and queues to the ETD queue.
         /// </summary>
         private void miUpdateETD_Click(object sender, EventArgs e)
         {
@@ -135,9 +138,11 @@
             Elsazo.MatrixMobile.CF.DomainObjects.StopUpdateDoc stopUpdateDoc = new Elsazo.MatrixMobile.CF.DomainObjects.StopUpdateDoc();
             ReasonCommentObject rco = new ReasonCommentObject();
             
-            // "ETD" selects the departure variant of the ReasonComment dialog.
+            // "ETD" selects the departure variant of the ReasonComment dialog. As for the ETA, a
+            // scheduled departure that has already passed is replaced by the next whole minute.
             rco.RCRESPTYPE = "ETD";
-            rco.RCDATETIME = Stop.SCHED_DEPART_DATETIME;
+            DateTime earliestEstimate = NextWholeMinute();
+            rco.RCDATETIME = Stop.SCHED_DEPART_DATETIME < earliestEstimate ? earliestEstimate : Stop.SCHED_DEPART_DATETIME;
             rco.stop = Stop;
 
             using (ReasonComment rc = new ReasonComment(rco, MatrixMobile.GetPUDELV(Stop)))
@@ -170,6 +175,17 @@
                 }
             }
             MatrixMobile.StopInstance = Stop.STOP_DETAIL_INSTANCE_ID;
+        }
+
+        /// <summary>
+        /// Returns the start of the next whole minute on the device clock. The ETA and ETD dialogs
+        /// start here when the scheduled time has already passed, so their default is never in
+        /// the past and carries no seconds.
+        /// </summary>
+        private static DateTime NextWholeMinute()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
         }
 
         /// <summary>
